A weak event only forgets subscribers whose targets were collected when it is raised. An event that gains many short-lived subscribers but is raised rarely, or never, keeps collecting dead entries, and its internal list keeps growing. Owners also have no way to drop those entries on demand, or to ask whether any live subscriber remains so they can skip building event arguments. Dead entries should be cleared before the list has to grow. Owners should be able to call `Purge()`, which returns how many entries it dropped, and to read `HasHandlers`.

Today `WeakEvent` stores one `WeakHandler` per invocation-list entry, and the only place that drops collected entries is `Raise`. There, `Invoke` returns false for a non-static handler whose `Target` is null, and those entries are removed under the lock afterwards. `Remove` cannot clear a dead entry either. `Match` compares `wh.Target == d.Target`, and a collected entry's `Target` is null while an instance delegate's is not. So any event that is subscribed to often and raised seldom grows without bound. Each growth step of the underlying `List<WeakHandler>` copies every dead entry along with the live ones.

I want two things. First, `Add` should reclaim dead entries at a point where it pays off. Second, owners get an explicit way to reclaim them and to check for live subscribers. `Raise` stays as it is.

For `Add`, the obvious choice is to scan the list on every call. That makes each subscription O(n), which is bad for an event that gains handlers in bulk. I scan only when `weakHandlers.Count == weakHandlers.Capacity`, the moment the next `List.Add` would reallocate anyway. If the scan frees slots, the list does not grow at all. If it frees nothing, `List.Add` doubles the capacity, so the check is false again until the list fills up. The cost is amortized against growth the list was going to pay for anyway. The check sits inside the per-item loop, because one multicast delegate may add several entries and fill the list partway through.

Here is an example. A `WeakEvent<EventHandler, EventArgs>` is built with the default capacity 0. Four short-lived listeners are added and then collected. Now a fifth listener is added. With the current lines the list is at Count 4 and Capacity 4, grows to capacity 8, and holds five entries, four of them dead. With the new lines the same state triggers a purge that removes the four dead entries. The fifth is then added into the existing storage, leaving one entry and capacity 4. A second case is an empty list with capacity 0. The condition is true there, but the purge works on nothing and the add proceeds exactly as before.

To judge liveness without touching the target, `WeakHandler` gets `IsAlive`. It is true when there is no weak reference, which is a static handler, and otherwise it reports `WeakReference.IsAlive`. Static handlers are never purged. That matches `Invoke`, which always calls them and always returns true, so `Raise` never drops them either. The shared removal is a private helper built on `List.RemoveAll`, and it expects the caller to hold the lock. `Add` already holds it. The public `Purge()` takes the lock and returns the helper's count, so a caller can tell whether anything was reclaimed. `HasHandlers` takes the lock and uses `Exists` with the same predicate.

`HasHandlers` has a caveat: a target can be collected right after the check. So true only means some subscriber was alive when asked, and a later `Raise` may still find nobody. That is fine for its purpose, which is to let an owner skip allocating event arguments when nobody listens. I say this in a comment rather than trying to pin targets, since pinning would defeat the weak semantics. False is reliable in the other direction, because a collected target never comes back, unless someone adds a handler in the meantime.

Concurrency with `Raise` needs a look, since `Raise` invokes a snapshot outside the lock. If `Purge` or a purging `Add` drops an entry that the running snapshot still holds, `Invoke` simply sees a null target and returns false. `Raise` then calls `weakHandlers.Remove` for an entry that is already gone, which returns false and does nothing. If the snapshot invokes a handler whose target is still alive, a purge cannot have removed it, because the predicate only drops dead entries. Nothing in `Raise` or `Remove` has to change. The header comment does need updating, because it currently says only `Raise` drops collected entries.

Callers that only add, remove and raise see the same results as before. The internal list can be shorter between an `Add` and a `Raise` than it used to be. After a `Raise` it holds the same live entries, because `Raise` would have removed the same dead ones.

A test should cover several cases. Fill a zero-capacity event with short-lived listeners, force a collection, and add one more. The reflected list count should then be 1, not 5. `Purge()` should return the number of collected entries, and 0 on a second call. `HasHandlers` should be false once only collected listeners remain and true while a kept listener or a static method is subscribed. A static handler should survive `Purge()`.

@@ -2,8 +2,10 @@
  * Implements an event that holds each subscriber's target through a weak reference, so subscribing
  * does not keep the target alive. Add splits a delegate into its invocation list and stores each
  * target weakly with its MethodInfo. Raise invokes a snapshot of the handlers by reflection and
- * then drops entries whose targets were collected. Every change to the list and every copy of it
- * happens under a lock on the list.
+ * then drops entries whose targets were collected. Collected entries are also dropped by Add when
+ * the list is full and would otherwise have to grow, and on demand by Purge. HasHandlers reports
+ * whether any subscriber is still alive. Every change to the list and every copy of it happens
+ * under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         [DebuggerStepThrough]
         public void Add(TEventHandler handler) {
             lock(weakHandlers)
-                foreach(var item in ((Delegate)(object)handler).GetInvocationList())
+                foreach(var item in ((Delegate)(object)handler).GetInvocationList()) {
+                    // Before the list would have to grow, drop entries whose targets were
+                    // collected; it only grows when none could be dropped, which keeps this
+                    // scan amortized against the growth the list would pay for anyway.
+                    if(weakHandlers.Count == weakHandlers.Capacity)
+                        PurgeCollected();
                     weakHandlers.Add(new WeakHandler(item));
+                }
         }
         public void Remove(TEventHandler handler) {
             var handlerDel = ((Delegate)(object)handler);
@@ -33,6 +41,22 @@
                 int index = weakHandlers.FindLastIndex(x => Match(x, handlerDel));
                 if(index >= 0) weakHandlers.RemoveAt(index);
             }
+        }
+        public bool HasHandlers {
+            get {
+                // A target may be collected right after this returns, so true only means some
+                // handler was alive at the time of the check.
+                lock(weakHandlers)
+                    return weakHandlers.Exists(x => x.IsAlive);
+            }
+        }
+        public int Purge() {
+            lock(weakHandlers)
+                return PurgeCollected();
+        }
+        int PurgeCollected() {
+            // Callers hold the lock. Static handlers are always alive and are never dropped.
+            return weakHandlers.RemoveAll(x => !x.IsAlive);
         }
         public void Raise(object sender, TEventArgs e) {
             // Handlers run on a snapshot outside the lock, so they can add or remove handlers
@@ -67,6 +91,7 @@
             readonly System.WeakReference? target;
             public bool IsStatic => target == null;
             public object? Target => target?.Target;
+            public bool IsAlive => target == null || target.IsAlive;
             public MethodInfo Method { get; private set; }
             public WeakHandler(System.Delegate handler) {
                 // A null Target marks a static method. It gets no WeakReference, so IsStatic is
